The show command always prints every active object in the scene, and any words after it are quietly ignored. In the Level scene that is a long listing: two houses, the player, the camera, the chaos bar, the counters and texts, and a button per ability. To check one thing, like a house's HP or the state of the Dragon button, you have to scan all of it. Show should accept one or more names and print only the matching objects, under the same header line. A name that matches nothing should be reported rather than silently dropped.

Today the "show" case in Do calls Show with no arguments and ignores anything after the first word. Show builds one header line with the loaded level name, Time.time and the chaos value. Then it appends one line per object in Engine.objects whose activeSelf is true, in creation order. Each line carries the name, tag and position, plus whatever the components report: rotation, HP, text, slider value, button and collider state, audio, animator values. In the Level scene that list is long, and "show House1" prints exactly what "show" does.

The gap is selection. A script that drives the game through standard input, or a test that calls Do directly, usually cares about a few objects at a time: the houses after a wait, the Dragon button after the chaos bar climbs, the player after a mouse drag. The only way to look at one object now is to read the whole dump and pick the line out by eye or by string search. The header is useful every time, so it should stay. The per-object lines are what need narrowing.

I want the words after show to be name prefixes. An object is listed if its name starts with any of them. Prefix rather than exact match matters for two reasons. First, Instantiate clones the inactive prefabs, and the clones probably carry a suffix on the prefab's name, so "show Villager" should still find them. Second, the Level builder already names related objects with shared stems. "Dragon" covers DragonButton and DragonText, "Golem" covers GolemButton and GolemText, and "House" covers House1 and House2. Several words widen the selection, so "show Player ChaosBar" lists both. I compare with StringComparison.Ordinal, so a prefix matches the same way under any culture. That fits how Number already parses with the invariant culture.

The alternative that the file itself suggests is GameObject.Find, which the click case already uses to look up a button by name. It returns only one object and needs an exact name. It would also make show depend on Find's rules rather than on the same Engine.objects walk that plain show uses. Filtering inside the existing loop keeps the order and the active-only rule unchanged. It also means a filtered show prints a line in exactly the same form as the unfiltered one. A test can then compare one object's line without caring what else exists in the scene.

A name that matches nothing needs an answer. Otherwise a typo like "show Hose" would print just the header, which looks like an empty scene. The click case already answers with "no button NAME". So for each prefix that matched no listed object, show appends a line "no object NAME" after the object lines, in the order the prefixes were given. To know which prefixes matched, I keep an int array the length of the prefix list. It is bumped for every prefix an object starts with, not only the first, so overlapping prefixes are each credited.

Inactive objects stay hidden even when named, because the filter sits inside the existing activeSelf walk. "show Dragon" in the Level scene therefore lists DragonButton and DragonText but not the inactive Dragon prefab. "show Sound" reports "no object Sound" until a clone of the sound prefab is active. That is consistent with click, whose comment says an inactive button reads as missing. I keep the comment saying inactive prefabs stay hidden, because it remains true.

Show takes the prefixes as a params string array. The call with no arguments then still means "everything", and the Do case passes words.Skip (1).ToArray (). Skip and ToArray come from System.Linq, which is already imported. Because Do splits with RemoveEmptyEntries, no prefix can ever be an empty string, so there is no case where "" would match every name and be reported as matching. With no prefixes, the matched array has length zero, the filter is skipped and the reporting loop runs zero times. Plain show therefore gives exactly what it gives today, byte for byte.

Here is an example in the Level scene right after it loads. "show House" currently prints the header and then every active object: the player, the camera, both houses, ChaosBar, Counter, the texts, the clock, Special, SummonPosition, the five ability buttons and ExitToMain. With the change it prints the header, then the House1 line, then the House2 line, each with its tag, position, HP, collider and audio state as before, and nothing else.

A second example is "show Player Nothing" in the same scene. Today that is again the full listing. With the change it is the header, the Player line with its HP, and a final line "no object Nothing". In the MainMenu scene, "show Level" gives the header and "no object Level", because no menu object starts with that name.

Duplicates and overlaps need a thought. "show House House1" lists House1 and House2 once each, in creation order, because the filter decides per object whether any prefix hit. It does not emit a line per prefix. Both prefixes get a match, so neither is reported. "show Player Player" lists the player once and reports nothing. Prefixes are case-sensitive, like the names that click uses, so "show house" reports "no object house". I think that is right, because the object names are case-sensitive everywhere else in this driver.

The help text printed for unknown commands must change with the syntax. It currently ends with "show", and it should read "show [NAME...]" so the optional names are discoverable. The comment above Show describes it as the scene followed by one line per object. I extend that comment to say that prefixes narrow the listing and that unmatched prefixes are reported. The comment in the show case explains the prefix and multi-word behaviour at the place where the words are consumed.

Nothing else in the file needs to move. Menu, Level and the builders are untouched. Main still writes whatever Do returns, and every line Show builds still ends in a newline, including the new "no object" lines, so Main's output stays line-shaped. Callers that drive the game through Start and Do use click, press, wait, mouse and release. None of those paths is affected, and a bare show keeps its output.

A test should pin down several things. Plain show stays unchanged. "show House" in the Level scene yields exactly the header plus the House1 and House2 lines. "show Dragon" yields DragonButton and DragonText but not the inactive prefab. A missing name yields a trailing "no object NAME" line. Overlapping prefixes list each object only once. Checking that the header line is identical between filtered and unfiltered output would also guard against the filter drifting into the header.

@@ -89,10 +89,12 @@
 			Engine.Frame (FrameTime);
 			return "";
 		case "show":
-			return Show ();
+			// Words after show are name prefixes: show Villager also lists its clones, and
+			// show Player ChaosBar lists both; with none, every active object is listed.
+			return Show (words.Skip (1).ToArray ());
 		default:
 			// Any unknown command, like one with no handler, prints this help.
-			return "commands: wait S, click NAME, mouse X Y, release, press NAME, show\n";
+			return "commands: wait S, click NAME, mouse X Y, release, press NAME, show [NAME...]\n";
 		}
 	}
 
@@ -101,13 +103,28 @@
 	/// </summary>
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
 
-	// Stands in for the screen: the scene, then a line an object.
-	static string Show ()
+	// Stands in for the screen: the scene, then a line an object. Given prefixes, only objects
+	// whose names start with one of them are listed, and a prefix that matches none is reported.
+	static string Show (params string[] prefixes)
 	{
 		// The chaos figure is a static, so it is printed in every scene, menus too.
 		var text = new StringBuilder (FormattableString.Invariant ($"{Application.loadedLevelName}  time {Time.time:F2}  chaos {s_chaosBar.chaos:F2}\n"));
+		// Counts, per prefix, the listed objects it matched, so one that matched none can be named.
+		var matched = new int[prefixes.Length];
 		// Objects are listed in creation order, and inactive prefabs stay hidden.
 		foreach (var o in Engine.objects.Where (o => o.activeSelf)) {
+			// An object is listed once even if several prefixes match it, and each of them counts
+			// it; ordinal comparison keeps the match the same under any culture.
+			if (prefixes.Length > 0) {
+				var hit = false;
+				for (int i = 0; i < prefixes.Length; i++)
+					if (o.name.StartsWith (prefixes[i], StringComparison.Ordinal)) {
+						matched[i]++;
+						hit = true;
+					}
+				if (!hit)
+					continue;
+			}
 			text.Append (o.name + "  " + o.tag + "  " + o.transform.position);
 			// Identity is all-zero Euler angles, so only turned objects print a rotation.
 			if (!o.transform.rotation.Equals (Quaternion.identity))
@@ -130,6 +147,11 @@
 				text.Append ("  " + string.Join (" ", animator.values.Select (v => v.Key + "=" + v.Value)));
 			text.Append ('\n');
 		}
+		// A prefix that matched no active object says so, in the order given, much as click reports
+		// a missing button; an inactive prefab counts as missing here too.
+		for (int i = 0; i < prefixes.Length; i++)
+			if (matched[i] == 0)
+				text.Append ("no object " + prefixes[i] + "\n");
 		return text.ToString ();
 	}
 
